Menu entries grow and shrink smoothly only when each change of selection is allowed to finish. If the player moves on while an entry is still growing, its title jumps to full size before it starts to shrink, and coming back early makes it drop to normal size first. The colour does not ease at all: it flips between white and red at once. Quick movement through a menu therefore flickers. Size and colour should move together, always continuing from what is on screen, and an entry whose state is reset should show its resting look immediately.

The jump comes from how Update works out the scale. It keeps only the time since the last selection change, divides that by mFontScaleTime, caps the fraction at 1 and feeds it into one of two formulas. The selected one starts at 1.0 and climbs towards mMaxFontScale; the other starts at mMaxFontScale and falls towards 1.0. Both assume that the previous animation had finished. Nothing records where the title actually was when the selection changed.

A concrete case shows it. An unselected entry at rest becomes selected and eases for 0.1 s, so the fraction is 0.5 and mFontScale is 1.35. Then it loses selection. On that frame the timer goes to zero and the scale stays at 1.35. On the next frame, with a step of 0.05 s, the fraction is 0.25 and the falling formula gives 1.7 - 0.7 * 0.25 = 1.525. The title has grown on a frame where it ought to be shrinking, and only later does it pass back through 1.35.

The opposite direction has the same fault. An entry that has been shrinking for 0.1 s also stands at 1.35. If it is selected again, the first easing frame of 0.05 s gives 1.0 + 0.7 * 0.25 = 1.175, so it visibly drops before growing. With a transition of 0.2 s, a player tapping quickly through a list can easily interrupt one.

Colour has a different problem with the same visible effect. Draw picks red or white straight from mSelected, so the hue switches on the very frame the selection changes, while the size is deliberately held on that frame and takes another 0.2 s to catch up. Mending the size alone would leave that hard flip as the most obvious discontinuity, so I treat the two as parts of one transition.

What I want to store is the position and not the elapsed time. A single value, mHighlight, runs from 0 for the plain look to 1 for the fully selected look. Each easing frame moves it up or down by timeStep / mFontScaleTime, depending on mSelected. Scale and colour are both derived from it. Because the value is the position itself, changing direction needs no special handling: the next step simply goes the other way from wherever it stands.

The present code hints at a smaller remedy, which is to remember the scale at the moment of change and interpolate from there to the new end. That would remove the jump too, but it needs another piece of state beside the timer, and every reversal would take the whole 0.2 s however short the remaining distance. An entry that had barely begun to grow would then creep back. With a constant rate, a half-finished growth takes 0.1 s to undo, which matches how the title got there.

Running the first example through the new arithmetic, the highlight is 0.5 after 0.1 s of easing, so the scale is 1.35 as before. The frame that loses selection leaves it alone. The next 0.05 s step takes 0.25 off, leaving 0.25, and the scale becomes 1.0 + 0.7 * 0.25 = 1.175. In the second example the highlight climbs from 0.5 to 0.75 and the scale to 1.525. Both move the right way from the first easing frame onwards.

An uninterrupted transition keeps its present shape. Starting from 0, a total easing time t gives a highlight of t / 0.2, which is the same fraction the timer yields today, and going down mirrors it. The sum is now accumulated as a highlight rather than as seconds, so the last bits of a float may differ, but nothing a player could see. I keep the motion linear, since a different curve would be a separate choice about style.

The clamp belongs in one place, setHighlight, which limits the value to the range 0 to 1 and updates mFontScale in the same call. A long frame, say 0.5 s after a stall, would otherwise push the highlight to 2.5 and the title far past its maximum; with the clamp it lands exactly on 1. The lower bound matters just as much now, because an unselected entry at rest keeps subtracting a step on every frame and has to stay at 0.

resetScaleTime currently sets the timer to the full duration and relies on the next Update to bring the scale to its end. Without a timer that trick has nothing to act on, so the reset sets the highlight directly to 1 or 0. That also makes mFontScale correct at once, where today a title drawn between the reset and the next Update would still have its old size. The constructor ends by calling resetScaleTime, so its own assignment of 1.0 to mFontScale is redundant. An entry constructed as the top item now starts at 1.7 straight away.

For the colour I interpolate between mNormalColor and mSelectedColor as Vector3 values. White and red share a full red channel, so at a highlight of 0.5 the title is a mid pink with green and blue at about half. Three components are enough because Draw overwrites the alpha from alphaFraction right afterwards, so the menu's own fade still works as it does now. At 0 and 1 the result is plain white and plain red. The two branches at the end of Draw make identical calls, and with the colour settled earlier there is no reason to keep the choice.

The frame on which selection changes keeps its special role. mUpdatesSinceStateChange is still cleared there, easing still waits for the following frame, and mSelected is still assigned afterwards, so logic that depends on those sees the same sequence. What does change on that frame is the colour, which now holds along with the size. If selection flips on every single frame, the entry stays where it is, as its scale already does today.

Update and resetScaleTime keep their signatures. MenuHorizontalSelectItem overrides Update and passes timeStep and selected on to the base version, so it gets the continuous scale without being touched. If a subclass draws its own text and picks a colour from mSelected, that text will still flip at once; whether any does so has to be checked, but it would behave no worse than now.

A test should pin the reversal in both directions: ease for 0.1 s, flip the selection, check that the scale is unchanged on that frame, then step 0.05 s and expect 1.175 going down and 1.525 going up. It should also check that a full 0.2 s of easing reaches 1.7 within a float tolerance, that an oversized step does not exceed it, that a long idle spell unselected stays at 1.0, and that resetScaleTime gives the final scale without an Update in between.

@@ -1,9 +1,10 @@
 /*
- * Base menu entry that draws its title and eases its font scale between 1.0 and mMaxFontScale as
- * it gains or loses selection. The owning menu calls Update each frame with the item's selection
- * state. A change resets the timers, and the following frames animate the scale over
- * mFontScaleTime seconds. Update also turns an A press on the parent menu's active pad into
- * onItemPressed, which subclasses override.
+ * Base menu entry that draws its title and eases its font scale between 1.0 and mMaxFontScale, and
+ * its colour between mNormalColor and mSelectedColor, as it gains or loses selection. The owning
+ * menu calls Update each frame with the item's selection state. After a change, the following
+ * frames move the highlight from wherever it stands towards its new end, at a rate that covers the
+ * whole range in mFontScaleTime seconds. Update also turns an A press on the parent menu's active
+ * pad into onItemPressed, which subclasses override.
  */
 using System;
 
@@ -29,13 +30,20 @@
         protected Menu mParentMenu;
 
         /// <summary>
-        /// With 0.2 s and a maximum of 1.7, a selected item 0.1 s after the change has fraction 0.5
-        /// and scale 1 + 0.7 * 0.5 = 1.35.
+        /// Seconds a full change takes. With 0.2 s and a maximum of 1.7, an item selected from rest
+        /// has highlight 0.5 and scale 1 + 0.7 * 0.5 = 1.35 after 0.1 s of easing.
         /// </summary>
         float mFontScaleTime = 0.2f;
         float mMaxFontScale = 1.7f;
 
-        float mTimeSinceStateChange;
+        Color mNormalColor = Color.White;
+        Color mSelectedColor = Color.Red;
+
+        /// <summary>
+        /// How far the item is towards its selected look: 0 is plain, 1 is fully selected. Scale and
+        /// colour both follow it, so they always move together.
+        /// </summary>
+        float mHighlight;
         int mUpdatesSinceStateChange;
 
         public MenuItem(Menu parentMenu, Game1 game, string title, bool topItem)
@@ -43,19 +51,27 @@
             mParentMenu = parentMenu;
             mGame = game;
             mTitle = title;
-            mFontScale = 1.0f;
             resetScaleTime(topItem);
         }
 
         /// <summary>
-        /// Setting the elapsed time to the full duration makes the next Update clamp the fraction
-        /// to 1, so the scale jumps straight to its final value.
+        /// Skips the easing: the highlight goes straight to its end for the given state, so scale
+        /// and colour are final even before the next Update.
         /// </summary>
         public void resetScaleTime(bool currentlySelected)
         {
             mUpdatesSinceStateChange = 0;
-            mTimeSinceStateChange = mFontScaleTime;
             mSelected = currentlySelected;
+            setHighlight(currentlySelected ? 1.0f : 0.0f);
+        }
+
+        /// <summary>
+        /// Stores the highlight, held within 0 to 1, and brings the font scale in line with it.
+        /// </summary>
+        void setHighlight(float highlight)
+        {
+            mHighlight = MathHelper.Clamp(highlight, 0.0f, 1.0f);
+            mFontScale = 1.0f + (mMaxFontScale - 1.0f) * mHighlight;
         }
 
         public void setPosition(Vector2 position)
@@ -65,30 +81,17 @@
 
         public virtual void Update(float timeStep, bool selected)
         {
-            // On the frame selection changes the scale is left as it is; easing starts on the next
-            // frame.
+            // On the frame selection changes the highlight is left as it is; easing starts on the
+            // next frame and carries on from that value, even if the last change was unfinished.
             if (selected != mSelected)
             {
-                mTimeSinceStateChange = 0;
                 mUpdatesSinceStateChange = 0;
             }
             else
             {
-                mTimeSinceStateChange += timeStep;
+                float step = timeStep / mFontScaleTime;
 
-                float fraction = mTimeSinceStateChange / mFontScaleTime;
-
-                if (fraction > 1.0f)
-                    fraction = 1.0f;
-
-                if (mSelected)
-                {
-                    mFontScale = 1.0f + (mMaxFontScale - 1.0f) * fraction;
-                }
-                else
-                {
-                    mFontScale = mMaxFontScale - (mMaxFontScale - 1.0f) * fraction;
-                }
+                setHighlight(mSelected ? mHighlight + step : mHighlight - step);
             }
 
             mSelected = selected;
@@ -107,25 +110,15 @@
 
         public virtual void Draw(float alphaFraction)
         {
-            Color fontColor = Color.Red;
-
-            if (!mSelected)
-            {
-                fontColor = Color.White;
-            }
+            // Only red, green and blue are blended here; alpha is set separately below.
+            Vector3 blended = Vector3.Lerp(mNormalColor.ToVector3(), mSelectedColor.ToVector3(), mHighlight);
+            Color fontColor = new Color(blended);
 
             // alphaFraction is expected in 0 to 1 so the byte cast stays in range; 0.5 gives alpha
             // 127.
             fontColor.A = (byte)(255.0f * alphaFraction);
 
-            if (mSelected)
-            {
-                mGame.DrawStringWithShadow(mGame.mRenderObjects.mFont, mPosition, mTitle, fontColor, mFontScale);
-            }
-            else
-            {
-                mGame.DrawStringWithShadow(mGame.mRenderObjects.mFont, mPosition, mTitle, fontColor, mFontScale);
-            }
+            mGame.DrawStringWithShadow(mGame.mRenderObjects.mFont, mPosition, mTitle, fontColor, mFontScale);
         }
     }
 }
